When an operator changes current compliance, power compliance or output order after the first duplex leg of an interlaced staircase sweep, the later interlacing passes send the new start and stop voltages together with the old values of those other settings. Every pass should carry the channel's current setting, so that new voltages never go out with limits that no longer belong to them.

On a later interlacing pass the code computes start and stop from `wnx`, narrows them, and writes only those two fields into `interlaced` before sending it. Everything else in that buffer stays as it was when `interlaced` was last built. That is harmless while the setting is untouched. It stops being harmless when `wnx` changes mid-sweep, because `TestDuplexStillness` returns true for any `duplex.Index` other than 0, even when `wnx` is no longer cached. The sweep then counts as still, and nothing on this path brings the two buffers back together.

Suppose both buffers hold a compliance of 0.1 and the sweep is at interlacing index 1, duplex index 1. If compliance is lowered to 0.01 in `wnx`, the present lines send the narrowed start and stop with 0.1; with the new lines the same pass sends 0.01. Now suppose stop is raised and the coupled clipping takes compliance from 0.1 down to 0.05. Today the raised stop goes out with 0.1, a pair the unit may well not allow. Afterwards it goes out with 0.05. If nothing has changed, the copied values equal those already there and the command has the same contents as before.

One option is to make the stillness test stricter, so that an uncached `wnx` fails on every duplex leg. I don't want that: the test deliberately lets a later leg carry on, and failing it would probably send the plain, unnarrowed sweep in the middle of a duplex pair. Another is to replace `interlaced` with a fresh copy of `wnx` on every later pass. A copied command probably takes over the cache state of its source as well, and I would rather not disturb that on a path that already works in place. So I keep the object and bring its remaining fields up to date.

The copy takes every field this channel sets apart from start and stop: channel, output number, output mode, ranging code, compliance and power compliance. Output mode and ranging code probably never change after construction, but a rule of "all but the two ends" is easier to keep true than a hand-picked subset. Start and stop stay out because this pass works them out itself, with gain, narrowing and rounding. The copy runs before those two are written, and the order has no effect on them since they live in separate fields.

A test can build the setting from a context, a unit and a sweep, as the existing ones do, and move the sweep to a later interlacing index with a non-zero duplex index. It should then change compliance, power compliance and output order in turn and check that the collected command carries each new value next to the narrowed start and stop. A companion case with no change should pin that the command's contents stay as they are today.

@@ -95,12 +95,15 @@
 			{
 				// Later passes scale by gain (gain 2 turns start 1, stop 5 into 2, 10), narrow
 				// through PredicateInterlacedRange, then round each end to its voltage range's
-				// resolution. `interlaced` is edited in place.
+				// resolution. `interlaced` is edited in place, so the rest of the setting is taken
+				// over from `wnx` as well: a change made after the first duplex leg gets here
+				// without a rebuild.
 				var start = gain * wnx.Buffer.Start;
 				var stop = gain * wnx.Buffer.Stop;
 
 				PredicateInterlacedRange(ref start, ref stop);
 
+				CopyAllButSweepEnds(wnx, interlaced);
 				interlaced.Buffer.Start = InstrumentalSetting.Qualify(start, PredicateVsRange(start).Resolution).Value;
 				interlaced.Buffer.Stop = InstrumentalSetting.Qualify(stop, PredicateVsRange(stop).Resolution).Value;
 				commands.Add(interlaced);
@@ -443,6 +446,21 @@
 		}
 
 		/// <summary>
+		/// Brings `target` up to date with `source` except for start and stop, which an interlaced
+		/// pass works out for itself. `target` stays the same command object. When only start and
+		/// stop differ, its buffer is left with the values it already had.
+		/// </summary>
+		private static void CopyAllButSweepEnds(Command<Wnx> source, Command<Wnx> target)
+		{
+			target.Buffer.Channel = source.Buffer.Channel;
+			target.Buffer.OutputNumber = source.Buffer.OutputNumber;
+			target.Buffer.OutputMode = source.Buffer.OutputMode;
+			target.Buffer.RangingCode = source.Buffer.RangingCode;
+			target.Buffer.Compliance = source.Buffer.Compliance;
+			target.Buffer.PowerCompliance = source.Buffer.PowerCompliance;
+		}
+
+		/// <summary>
 		/// Works on a copy so that `wnx` keeps the unscaled values.
 		/// </summary>
 		private static Command<Wnx> Magnify(Command<Wnx> wnx, double gain)
